In the dialog that resets a document's workflow state, one click on the execute button sends the reset as soon as the required fields validate. The user never gets to review the values, although a reset aimed at the wrong table, state or step disturbs live documents. Before anything is sent, ask for confirmation, showing the flow name and the four entered values, with an empty one clearly marked. If the values are the same as in the last successful reset in this dialog, the question should say so. Declining must send nothing and keep the input.

The execute handler reads four text values as soon as validation has passed, and the next thing it does is show the waiting indicator and open the workflow client. The header comment says what follows: the flow ID and those four values go to ResetDocState, and the outcome is reported afterwards. So the first feedback the user gets comes when the reset has already been attempted. For an action that rewrites the state of a document, that is too late to notice a mistyped step.

Validation does not close this gap. The comment in the handler says that the business table, document state and step fields are must-fill, which means a missing value is caught. A value that is present but wrong most likely goes through, and the next step is not in that must-fill list, so it can be blank without anyone noticing. Only the user can judge whether the values are the intended ones, so the dialog has to put them in front of the user.

I place the question after the four values are read and before WaitingHelper.Show. At that point the text is final, no client has been opened, and the waiting indicator is not yet on screen to compete with a modal box. Declining is a plain return: nothing has been started, so nothing needs closing, and since the handler does not touch the input controls, the entries stay for correction. The prompt is built from the same locals the handler has just read, not from a second read of the controls.

The names need some care. The local strNextStep is filled from txtTabName, while strNextStep2 is filled from txtNextStep. If I labelled the lines by the local names, the table would appear as a next step. I therefore name the parameters of the summary method after the controls and pass the locals in the order they are read. I leave the locals themselves alone, because renaming them is not part of this need. The flow is shown by its Vname, which the constructor already puts in txtName, since that is what the user recognises.

A second weakness is repetition. The success branch only shows a message, and nothing there closes the dialog or clears the fields, so the same reset can be sent again with another click. Disabling the button after success would be too strict, because a user may well want to reset another step, or deliberately run the same one again. Instead I keep the summary of the last successful reset in a field and compare the new summary with it. A match changes the question and the icon, but the choice stays with the user. The field is set only in the success branch, so a refused or failed call never counts as done.

Take a flow named Order with table T1, state 10, step 3 and an empty next step. Under the present lines one click goes straight to the waiting indicator and the service. Under the new lines a box first lists Order, T1, 10 and 3, with (空) on the next step line, and only Yes continues. If that succeeds and the user clicks again without changing anything, the question says the content already succeeded last time. If the step is changed to 4, the ordinary question returns.

The default button is No, so a stray Enter cannot confirm the reset. I use the MessageBox class of Windows Forms directly, because the helper calls around here only display text and I do not want to assume the helper offers a question. Only the last success is remembered: after resets A, then B, a new A gets the ordinary question, which is reasonable since B has changed things in between. The memory lives in the form instance, so a new dialog starts empty.

WorkFlow.cs creates the form with a Wfmb01c record, and the constructor keeps that signature. A test should pin down that No makes no service call and leaves the fields as they were, that Yes sends the same values as today, that an empty next step is marked, and that the repeat wording appears only after a success with identical values. The header comment also has to mention the confirmation, because it describes validation as leading directly to sending.

@@ -1,7 +1,8 @@
 /*
  * Resets a document's workflow state. The dialog is built from a Wfmb01c record and shows that
- * record's Vname read-only. On the execute button it validates the required fields and sends the
- * flow ID plus four text values to the workflow service's ResetDocState. The outcome is shown as a
+ * record's Vname read-only. On the execute button it validates the required fields, asks the user to
+ * confirm the values, and sends the flow ID plus four text values to the workflow service's
+ * ResetDocState. Declining the question sends nothing. The outcome is shown as a
  * success message, the returned error code and description, or the exception message.
  */
 using System;
@@ -21,6 +22,9 @@
     {
         private Wfmb01c wfmb01c;
 
+        // Summary of the last reset that succeeded in this dialog; null until there is one.
+        private string lastResetSummary;
+
         public W_ResetDoc(Wfmb01c wfmb01c)
         {
             InitializeComponent();
@@ -28,6 +32,36 @@
             this.wfmb01c = wfmb01c;
             this.txtName.ControlValue = wfmb01c.Vname;
             this.btnExec.Click += new EventHandler(btnExec_Click);
+        }
+
+        // Lists the flow name and the four entered values, one labelled line each.
+        private string BuildResetSummary(string tabName, string docState, string stepID, string nextStep)
+        {
+            return string.Join(Environment.NewLine, new string[]
+            {
+                FormatSummaryLine("流程名称", wfmb01c.Vname),
+                FormatSummaryLine("业务表", tabName),
+                FormatSummaryLine("单据状态", docState),
+                FormatSummaryLine("步骤", stepID),
+                FormatSummaryLine("下一步", nextStep)
+            });
+        }
+
+        private static string FormatSummaryLine(string label, object value)
+        {
+            string text = Convert.ToString(value);
+            return string.Format("{0}:{1}", label, string.IsNullOrEmpty(text) ? "(空)" : text);
+        }
+
+        // Asks before a reset is sent; the question differs when the last success used the same values.
+        private bool ConfirmReset(string summary)
+        {
+            bool repeated = summary == lastResetSummary;
+            string question = repeated ? "以下内容上次已执行成功,确定要再次执行吗?" : "确定要按以下内容重置单据状态吗?";
+            MessageBoxIcon icon = repeated ? MessageBoxIcon.Warning : MessageBoxIcon.Question;
+            // "No" is the default button, so a stray Enter does not start the reset.
+            return MessageBox.Show(this, question + Environment.NewLine + Environment.NewLine + summary, this.Text,
+                MessageBoxButtons.YesNo, icon, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
         }
 
         void btnExec_Click(object sender, EventArgs e)
@@ -40,6 +74,12 @@
                 string strDocState = txtDocState.ControlValueString;
                 string strStepID = txtStepID.ControlValueString;
                 string strNextStep2 = txtNextStep.ControlValueString;
+
+                string summary = BuildResetSummary(strNextStep, strDocState, strStepID, strNextStep2);
+                if (!ConfirmReset(summary))
+                {
+                    return;
+                }
 
                 WaitingHelper.Show("正在执行...");
                 using (WorkFlowSCClient proxy = ProxyInstance.GetWorkFlowClient())
@@ -56,6 +96,7 @@
                         WaitingHelper.Close();
                         if (ret)
                         {
+                            lastResetSummary = summary;
                             MessageBoxHelper.MessageBoxOKText("执行成功。");
                         }
                         else
